A highlighted polyline with a dashed line style gets a glow that does not match its dashes. The glow uses the same dash settings as the line, but its pen is four times as wide, and dash lengths grow with pen width. The glow therefore runs across gaps in the line and goes dark beneath its dashes, which makes the highlight misleading on dashed curves. The glow should break exactly where the line breaks, for the built-in dash styles and for custom patterns alike. Solid curves, the glow's width and the line itself should look as they do now.

Both pens in BeginRender get their dashes in the same way: the DashStyle of the render target is assigned, and its DashPattern is copied across when the style is Custom. That is right for the main pen, whose width is LineWidth. It is wrong for the glow pen, which is built at LineWidth * 4, because System.Drawing measures every dash and gap in units of the pen's own width. The same numbers on a pen four times as wide give dashes four times as long.

Take a LineWidth of 1.5 with DashStyle.Dash, which stands for three widths on and one width off. The main pen draws 4.5 units and skips 1.5. The glow pen is 6 wide, so it draws 18 and skips 6. Over the first 18 units the line has gaps starting at 4.5, 10.5 and 16.5, and the glow covers all three. It then goes dark from 18 to 24, where the line has its next dash. The highlight shows a rhythm that belongs to no curve on the canvas.

Custom patterns suffer in the same way. With a LineWidth of 2 and a pattern of 8, 2, 2, 2, the line measures 16, 4, 4, 4 while the glow measures 64, 16, 16, 16. The cure is the same in both cases: the pattern given to the glow pen has to be multiplied by the line width over the pen width. Here that is 0.25, so the glow gets 2, 0.5, 0.5, 0.5, and at a width of 8 this comes back to 16, 4, 4, 4. The Dash example becomes 0.75 and 0.25, which at a width of 6 is again 4.5 and 1.5.

For Custom I can scale what the render target already supplies. The built-in styles have no pattern on the render target, and setting only the style leaves the proportions to the pen. I therefore need their proportions written out: 3, 1 for Dash, 1, 1 for Dot, 3, 1, 1, 1 for DashDot and 3, 1, 1, 1, 1, 1 for DashDotDot. I considered reading them back from the pen through its DashPattern property after setting the style, but I do not want to depend on what that getter returns for a built-in style. A small switch is plain and easy to check against the documented styles.

Drawing the glow solid under a dashed line would be simpler, but the present code clearly means the glow to follow the style, and a solid band would hide the dashes on a highlighted curve. I prefer to keep that intent and make it work. I put the dash handling in one method, ApplyDashes, which both pens go through, so the rule lives in a single place. It derives the scale from pen.Width and LineWidth and does not repeat the factor of four, so a later change to the glow width cannot put the dashes out of step again.

The main pen must not change at all. Its width equals LineWidth, so the scaling branch is skipped and it still receives the style, plus the unscaled pattern for Custom. Solid returns straight after the style is set, for both pens. A LineWidth of zero also needs care, because zero times four is still zero: the two pens are then equally wide, the comparison is false, and no division by zero takes place. Widths between zero and one deserve a look on screen, since very thin pens are probably drawn at a minimum thickness.

Assigning DashPattern switches a pen's style to Custom. A child that reads DashStyle from CurrentGlowPen would therefore find Custom where it finds Dash or Dot today. I expect children only to draw with that pen, but this still has to be checked. The scaled values go into a fresh array through Array.ConvertAll, so the pattern held by the render target is never altered. That call is the reason for the System import.

Ownership stays as it is. The pens are still assigned to _glowPen and _pen before their dashes are set, so a bad custom pattern that throws does not leave a pen that FinishRender has no reference to. A glow pen handed down by the parent never reaches ApplyDashes, because only pens created here are passed to it. CanvasObjectPolyline constructs the renderer with itself as the only argument, and that keeps working unchanged. The summary says that a pattern is copied only for Custom, which stops being true, so I reword it.

A test should begin a first pass on a visible, highlighted polyline whose parent supplies no pens, and compare the two pens before FinishRender disposes them. For each built-in style, the glow's DashPattern times its Width should equal the style's proportions times LineWidth. For Custom, the same product should match between both pens, and the render target's own array should be unchanged afterwards. A solid curve should still give a solid glow pen, and a zero LineWidth with Dash should not throw.

@@ -5,6 +5,7 @@
  * here. Only objects created here are kept in fields, so FinishRender disposes those and never the
  * parent's.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,9 +25,9 @@
         /// If the parent has a glow brush but no glow pen, a pen is built from the parent's brush
         /// and _glowBrush stays null, so that brush is not disposed here. The glow is four times
         /// the line width, e.g. 1.5 gives 6, and is 32 of 255 opaque. The main pen uses the
-        /// selected color while the curve is selected. A dash pattern is copied only for
-        /// DashStyle.Custom. The Current* values are set before base.BeginRender, so children see
-        /// them.
+        /// selected color while the curve is selected. Pens created here break at the same places
+        /// along a dashed curve, whatever their width, see ApplyDashes. The Current* values are set
+        /// before base.BeginRender, so children see them.
         /// </summary>
         public override void BeginRender(ICanvasObjectRenderer parentRenderer, Jalvador.ProfilesLib.Logic.ICoordTransform localToScreenTransform, Graphics g, bool firstPass)
         {
@@ -44,8 +45,7 @@
                             glowBrush = _glowBrush = new SolidBrush(glowColor);
                         }
                         glowPen = _glowPen = new Pen(glowBrush, _renderTarget.LineWidth * 4);
-                        glowPen.DashStyle = _renderTarget.DashStyle;
-                        if (_renderTarget.DashStyle == DashStyle.Custom) glowPen.DashPattern = _renderTarget.DashPattern;
+                        ApplyDashes(glowPen);
                     }
                     CurrentGlowBrush = glowBrush;
                     CurrentGlowPen = glowPen;
@@ -60,13 +60,50 @@
                         brush = _brush = new SolidBrush(_renderTarget.IsSelected ? _renderTarget.SelectedColor : _renderTarget.ForegroundColor);
                     }
                     pen = _pen = new Pen(brush, _renderTarget.LineWidth);
-                    pen.DashStyle = _renderTarget.DashStyle;
-                    if (_renderTarget.DashStyle == DashStyle.Custom) pen.DashPattern = _renderTarget.DashPattern;
+                    ApplyDashes(pen);
                 }
                 CurrentBrush = brush;
                 CurrentPen = pen;
             }
             base.BeginRender(parentRenderer, localToScreenTransform, g, firstPass);
+        }
+
+        /// <summary>
+        /// Gives the pen the dashes of the curve. A pen measures its dashes in units of its own
+        /// width, so for a pen wider than the line the pattern is scaled down to keep the dashes
+        /// as long as those of the line. Such a pen ends up with DashStyle.Custom.
+        /// </summary>
+        void ApplyDashes(Pen pen)
+        {
+            DashStyle style = _renderTarget.DashStyle;
+            pen.DashStyle = style;
+            if (style == DashStyle.Solid) return;
+
+            float lineWidth = _renderTarget.LineWidth;
+            if (pen.Width > lineWidth)
+            {
+                float scale = lineWidth / pen.Width;
+                pen.DashPattern = Array.ConvertAll(GetDashPattern(style), dash => dash * scale);
+            }
+            else if (style == DashStyle.Custom)
+            {
+                pen.DashPattern = _renderTarget.DashPattern;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dash and gap lengths of a style that is not solid, in line widths.
+        /// </summary>
+        float[] GetDashPattern(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dash: return new float[] { 3, 1 };
+                case DashStyle.Dot: return new float[] { 1, 1 };
+                case DashStyle.DashDot: return new float[] { 3, 1, 1, 1 };
+                case DashStyle.DashDotDot: return new float[] { 3, 1, 1, 1, 1, 1 };
+                default: return _renderTarget.DashPattern;
+            }
         }
 
         public override void FinishRender()
